Marking a whole mission done or not done goes wrong when several reads or sets fall within 200 ms of each other. An older read can end the protection that a newer read needs, so a stray set may overwrite every korok. IsChangingKoroks can turn false while another mission's change is still settling, even because of a set that was ignored.

Protection should last about 200 ms after the latest read. IsChangingKoroks should stay true until every mission has settled. A quick run of sets on one mission should announce Progress and KoroksDone once, after the last set.

Progress on AoCMission does two jobs with timers. Reading it sets _isGettingGroupDoneValue to true and starts a task that sets it back to false 200 ms later. Setting it turns on the static IsChangingKoroks, pushes the value to every korok, and starts another task that turns the static flag off and raises Progress and KoroksDone after the same delay. Each works when it happens alone. The trouble starts when two of them overlap, because a plain bool cannot tell who turned it on.

The read side is the one that can lose data. Say Progress is read at 0 ms and again at 150 ms. The first read's task clears the flag at 200 ms, although the second read is only 50 ms old. A set of false at 250 ms is therefore accepted and written to every korok, only 100 ms after the latest read. The comment beside the flag promises that a set within about 200 ms of any read leaves the koroks alone, and in this sequence that promise does not hold.

I think the protection exists because of two-way bindings: one korok is unticked, the mission's Progress becomes false, a bound control takes that value and may write it straight back. Accepting that write would clear all the other koroks as well. I infer this from the shape of the code, so I treat the protection as intentional and make it reliable rather than remove it.

The static flag has the same weakness across missions. If mission A is set at 0 ms and mission B at 150 ms, A's task turns IsChangingKoroks off at 200 ms, while B does not raise its notifications until 350 ms. The view models loop while AoCMission.IsChangingKoroks is true, so they probably rely on it to know when the dust has settled, and here they are let go 150 ms early.

There is a quieter version of that fault. The finally block in the setter runs even when the set was ignored, and its task still turns IsChangingKoroks off. So a set that changed no korok on one mission can end the waiting period of a genuine change on another. An ignored set has no business touching that flag at all.

For reads I replace the bool with a deadline. The getter stores Environment.TickCount64 plus 200 in _ignoreSetsUntil, and the setter ignores a value while the current tick is below that number. In the sequence above, the second read moves the deadline from 200 to 350, so the set at 250 is ignored and one at 350 or later is accepted. It also means a read no longer starts a task, which matters for a property that probably gets read often by lists and filters.

For the static flag I count instead. Every accepted set increments _openBulkChanges, its settling step decrements it once, and IsChangingKoroks is simply whether the count is above zero. With A at 0 ms and B at 150 ms the count goes to 2, falls to 1 at about 200 ms and reaches 0 at about 350 ms, so the flag stays true throughout. The property keeps its name and its internal getter, and the private setter goes because nothing needs to assign it any more.

Two sets on the same mission need one more piece. Today each set raises both notifications after its own delay, so the first pair goes out while the second change is still inside its period. A view that reacts by reading Progress then starts the protection, and the next set from the user is thrown away. I number the sets with _latestSet, and after the delay only the set that still carries the highest number raises the pair. Sets at 0 ms and 100 ms give one announcement at about 300 ms instead of two at 200 and 300.

I considered dropping the timing altogether and ignoring any set whose value equals the current Progress. That would catch the write-back case neatly, since the echoed value is by definition the current one. But it would change something callers can do now: on a mission with three of five koroks done, Progress is false, and setting false clears those three. Under the comparison that call would do nothing. Keeping the window preserves it, so I keep the window.

Cancelling the previous delay with a token was the other candidate. It needs a disposable object per mission and a catch for the cancellation, and it still would not solve the static flag, which spans missions. A deadline, a counter and a number are three small fields, and each can be read and written safely from the thread-pool task through Volatile and Interlocked. I add an explicit System.Threading import for those two.

An ignored set still has to announce the pair after its delay, as it does now, because a control that tried to write a value needs a reason to read the real one again. So the ignored branch also takes a number and goes through the settling step, but tells it that no bulk change is open, and the counter is left alone. If an ignored set follows an accepted one on the same mission, it takes over the announcement, while the accepted one still releases its own count on time.

The counter must never leak, or the view models would loop forever. The increment sits directly before the try, and the finally starts the settling step even if pushing the value to a korok throws, so the exception still surfaces and the count still comes down. Inside that step the decrement comes before the notifications, which matches the present order: a listener that checks IsChangingKoroks while handling Progress does not find its own mission's change still counted. The mute flag _isChangingKoroks is now touched only by the accepted branch, so an ignored set cannot lift it in the middle of a loop.

Some visible consequences follow from the wish itself. A mission whose Progress is read continuously keeps refusing sets until about 200 ms after the last read, whereas today an older timer sometimes opens a gap. Waiting loops can last longer when several missions change in quick succession. The window now counts from the start of a read rather than from its end, which for an in-memory check over the koroks makes no practical difference. The notifications continue to arrive from the thread pool, so whatever handles them today needs no new care. The forwarding in OnKorokPropertyChanged keeps its condition and raises the same pair immediately, now through the shared method.

Tests should pin the overlaps, with generous margins because the delays are real. Read Progress twice 150 ms apart, set it 100 ms after the second read, and expect the koroks unchanged. Set two missions 150 ms apart and expect IsChangingKoroks still true shortly after 200 ms and false well after 350. Set one mission twice in quick succession and count exactly one Progress and one KoroksDone notification, with the koroks holding the second value. Finally, make an ignored set on one mission while another is settling, and check that the flag survives it.

@@ -2,14 +2,18 @@
  * Maps a SQLite mission row with a chapter number, a map image and an array of korok items, and
  * derives one completion state for the group. Setting Koroks moves each korok's PropertyChanged
  * subscription to this mission, so toggling a single korok re-raises Progress and KoroksDone.
- * Setting Progress pushes the value to every korok while muting those forwarded notifications,
- * then raises both changes about 200 ms later. SetKoroksToDisplay fills VisibleKoroks from a text
- * filter and an optional done filter.
+ * Setting Progress pushes the value to every korok while muting those forwarded notifications.
+ * Both changes are raised once, about 200 ms after the last of a quick run of sets.
+ * IsChangingKoroks spans all missions and stays true until every bulk change has settled.
+ * Reading Progress opens a window of about 200 ms in which sets are ignored, and each further
+ * read extends it. SetKoroksToDisplay fills VisibleKoroks from a text filter and an optional
+ * done filter.
  */
 #nullable disable
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SQLite;
 
@@ -20,9 +24,16 @@
 [SuppressMessage("Roslynator", "RCS1102:Make class static.")]
 public partial class AoCMission : SearchableDefaultBaseModel
 {
+    // How long a bulk change takes to settle, and how long a read keeps sets away.
+    const int SettleMilliseconds = 200;
+    // Bulk changes of all missions that have not settled yet.
+    static int _openBulkChanges = 0;
+    internal static bool IsChangingKoroks => Volatile.Read(ref _openBulkChanges) > 0;
     bool _isChangingKoroks = false;
-    internal static bool IsChangingKoroks { get; private set; }
-    bool _isGettingGroupDoneValue = false;
+    // Sets of Progress are ignored while Environment.TickCount64 is below this value.
+    long _ignoreSetsUntil = 0;
+    // Number of the most recent set of Progress; only that set raises the changes.
+    int _latestSet = 0;
     AoCKorok[] _koroks;
     [ObservableProperty]
     bool _showMap = false;
@@ -71,47 +82,37 @@
     {
         get
         {
-            try
-            {
-                // After any read, a set arriving within about 200 ms leaves the koroks untouched.
-                _isGettingGroupDoneValue = true;
-                // A null or empty array counts as not done.
-                return Koroks is not null && Koroks.Any() && Koroks.All(e => e.Progress);
-            }
-            finally
-            {
-                Task.Run(async () =>
-                {
-                    await Task.Delay(200);
-                    _isGettingGroupDoneValue = false;
-                });
-            }
+            // After any read, a set arriving within about 200 ms leaves the koroks untouched.
+            // Every read moves the end of that window, so an older read cannot close it early.
+            Volatile.Write(ref _ignoreSetsUntil, Environment.TickCount64 + SettleMilliseconds);
+            // A null or empty array counts as not done.
+            return Koroks is not null && Koroks.Any() && Koroks.All(e => e.Progress);
         }
         set
         {
+            var setNumber = Interlocked.Increment(ref _latestSet);
+
+            if (Environment.TickCount64 < Volatile.Read(ref _ignoreSetsUntil))
+            {
+                // No korok changes, so IsChangingKoroks is left alone. The changes are still
+                // raised, so that listeners read the real value again.
+                Task.Run(() => SettleAsync(setNumber, false));
+                return;
+            }
+
+            // The counter keeps IsChangingKoroks true until SettleAsync has run, and the instance
+            // flag mutes OnKorokPropertyChanged for the loop only.
+            Interlocked.Increment(ref _openBulkChanges);
             try
             {
-                if (!_isGettingGroupDoneValue)
-                {
-                    IsChangingKoroks = true;
-                    // The instance flag mutes OnKorokPropertyChanged for the loop, and the static
-                    // flag stays true for the 200 ms delay.
-                    _isChangingKoroks = true;
-                    foreach (var korok in Koroks)
-                        korok.Progress = value;
-                }
+                _isChangingKoroks = true;
+                foreach (var korok in Koroks)
+                    korok.Progress = value;
             }
             finally
             {
                 _isChangingKoroks = false;
-                // Raises Progress and KoroksDone once, from a thread-pool task, after the delay.
-                Task.Run(async () =>
-                {
-                    await Task.Delay(200);
-                    IsChangingKoroks = false;
-                    OnPropertyChanged(nameof(Progress));
-                    OnPropertyChanged(nameof(KoroksDone));
-                });
+                Task.Run(() => SettleAsync(setNumber, true));
             }
         }
     }
@@ -119,10 +120,7 @@
     void OnKorokPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(AoCKorok.Progress) && !_isChangingKoroks)
-        {
-            OnPropertyChanged(nameof(Progress));
-            OnPropertyChanged(nameof(KoroksDone));
-        }
+            RaiseCompletionChanged();
     }
 
     protected override string GetFilterRelevantContent(bool repeatName)
@@ -136,6 +134,26 @@
             sb.AppendLine(Name);
 
         return sb.ToString();
+    }
+    void RaiseCompletionChanged()
+    {
+        OnPropertyChanged(nameof(Progress));
+        OnPropertyChanged(nameof(KoroksDone));
+    }
+    /// <summary>
+    /// Finishes one set of Progress after the delay. Runs on the thread pool.
+    /// </summary>
+    async Task SettleAsync(int setNumber, bool isBulkChange)
+    {
+        await Task.Delay(SettleMilliseconds);
+
+        // Only a set that reached the koroks has been counted.
+        if (isBulkChange)
+            Interlocked.Decrement(ref _openBulkChanges);
+
+        // If this mission was set again in the meantime, the later set raises the changes.
+        if (setNumber == Volatile.Read(ref _latestSet))
+            RaiseCompletionChanged();
     }
     internal void SetKoroksToDisplay(string filter, bool? filterIsDone)
     {
